The code that turns dispensed GO terms into one text for the report adds a separator after every term and then trims the last one by a hard-coded length. Changing the separator could silently corrupt the column. Make it simpler and safer, with identical output.

ConvertDispensedGOTermsToString appends an "Id-Name" pair plus the delimiter for each term, so the builder always ends with one separator too many. It then removes the last 2 characters. That 2 is really the length of delimiter, but nothing ties the two together: if delimiter became "; \n" or a single character, the cut would leave part of a separator behind or eat into the last term name. The Count check exists partly to protect that cut, since an empty builder has nothing to remove, and a two-line comment is needed to explain why it is safe.

Joining the pairs with string.Join states the intent directly, because the separator only ever goes between items. System.Linq is already imported, so Select can produce the pairs. Using delimiter.Length in the Remove call would fix the mismatch, but it would keep the add-then-trim shape and the non-empty precondition. I prefer to drop both. The null check has to stay, because Select throws on a null source, whereas today null gives an empty string. The Count check can go, because joining an empty sequence already gives an empty string.

Take a set holding GO:0006915 with the name apoptotic process and GO:0008219 with the name cell death, enumerated in that order. Today the builder reaches "GO:0006915-apoptotic process, GO:0008219-cell death, " and is trimmed to "GO:0006915-apoptotic process, GO:0008219-cell death". The join gives that final text at once. An empty set skips the block today and returns ""; afterwards it enters the block and the join returns "" as well. A null Id or Name contributes nothing in either form, since both Append and string concatenation treat null as empty text.

The summary comment speaks of cutting the trailing separator, so it has to be reworded. With the builder gone, the System.Text import should have no remaining use, which a build will confirm. Tests should pin down null, an empty set, a single term with no separator, and two terms with exactly one separator between them. The method is private, so those checks have to go through the constructor and DispensedGOTerms.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ProteomicsTools.TransferObjects.GOManager;
 using System.ComponentModel;
 
@@ -52,25 +51,14 @@
 
         }
         /// <summary>
-        /// Builds "Id-Name" pairs separated by ", " in the set's enumeration order, then cuts the
-        /// trailing separator; a null or empty set yields an empty string.
+        /// Joins "Id-Name" pairs with ", " in the set's enumeration order; a null or empty set
+        /// yields an empty string.
         /// </summary>
         private string ConvertDispensedGOTermsToString(HashSet<GOTermWithExtraInfo_Clustering> dispensedGOTerms)
         {
-            if (dispensedGOTerms != null && dispensedGOTerms.Count != 0)
+            if (dispensedGOTerms != null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                string delimiter = ", ";
-
-                foreach (GOTermWithExtraInfo_Clustering go in dispensedGOTerms)
-                {
-                    GOTerm goTerm = go.GOTerm;
-                    stringBuilder.Append(goTerm.Id).Append("-").Append(goTerm.Name).Append(delimiter);
-                }
-                // Drops the final ", " appended after the last pair; the set is non-empty here, so
-                // the builder holds at least one pair.
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
-                return stringBuilder.ToString();
+                return string.Join(", ", dispensedGOTerms.Select(go => go.GOTerm.Id + "-" + go.GOTerm.Name));
             }
             return "";
         }
